In the checkable resource list, a partly checked resource shows only its name and the third check state. The number behind that state is already kept on each item, but it sends no change notification, so a list bound to it goes stale after a recount. Each item should offer a read-only text for the list to bind to: the resource name followed by the count in parentheses while the item is partly checked with a count above zero, otherwise the name alone. It must follow every change of name, check state and count. The count itself should become bindable, and count changes must not raise OnValueChanged.

The item wraps one resource for a checkable list and offers a name, a three-state check and a count. The name and the check state are dependency properties, so a template bound to them follows every change. CheckedCount is the odd one out: it reads and writes the private field _CheckedCount, and its own comment says that it has no change notification. The one number that would explain the third check state is therefore the one value a list cannot reliably show.

The count does matter to the program. The editing side sets it to 0, increments it, compares it with 0 and with a total, and sets IsChecked to null in one of the outcomes, so null most likely means that some but not all of the tasks being edited use the resource. The user sees an indeterminate box and has no idea whether that stands for one task or most of them.

Take a resource named Crane whose count goes from 0 to 2 and whose IsChecked then becomes null. Under the present lines ResourceName is "Crane", and a text bound to CheckedCount that was first read at 0 stays at 0, because the setter only writes the field. Under the new lines the bound count moves to 2, and DisplayText becomes "Crane (2)" at the moment IsChecked turns null. If the user then ticks the box, IsChecked is true and DisplayText goes back to "Crane", even though the count still holds 2.

The smallest step would be to turn CheckedCount into a dependency property and leave the wording to the template. That makes the number live, but the template would then need a multi-binding or triggers to decide when the number is worth showing. The rule depends only on three values this class already holds, so I prefer to settle it here and give the list one string. I considered putting the count into ResourceName itself, but that property mirrors the resource, and anything that reads it as the plain name would suddenly get a decorated one.

DisplayText is registered through a DependencyPropertyKey that stays private. It is derived from other values, so a writable property would invite a two-way binding or a stray assignment that the next refresh silently overwrites. With the key kept inside the class, the public side can bind to it and read it and do nothing else.

Three inputs feed the text, so all three have to trigger a refresh. ResourceName is registered without metadata at present; it gains a callback, which also covers the first assignment of a name and later renames, since both go through the property. CheckedCount gets the same callback and a default of 0, the value the int field starts with. IsChecked already has a callback of its own, so the refresh goes in there.

Keeping the two callbacks apart is important. OnValueChanged tells a listener that a tick has changed, and the editing side subscribes to it and probably writes assignments back to the tasks. If a rename or a recount raised it as well, merely resetting the counters could look like user input. The shared callback for name and count therefore only refreshes the text. In the IsChecked callback I refresh before raising the event, so a handler that reads DisplayText sees it in step with the new state.

The count is shown only when IsChecked is null and CheckedCount is above zero. A null state with a count of 0 would otherwise read "Crane (0)", which can happen for a moment while the counters are being rebuilt, and which says nothing useful. During such a rebuild the text may change several times in a row; that is cheap, and every intermediate value is consistent with the properties at that instant. If the resource has no name, DisplayText is null as well unless the item is partly checked, in which case only the number in its parentheses appears after a space.

For callers, CheckedCount keeps its name, its int type and both accessors, so assigning 0, incrementing and comparing compile and give the same values. One difference is that a dependency property may only be touched on the thread that owns the object. The same code assigns IsChecked on these items, which already carries that restriction, so I expect no trouble there. The list template still has to bind to the new text before users see any difference, and that belongs to the panel's markup.

A test should create an item for a named resource, set the count to 2 and expect the plain name, then set IsChecked to null and expect the name with "(2)". From there it should change the count to 3, rename the resource, and set IsChecked to true, checking the text after each step. It should also pin null with a count of 0 to the plain name, and verify that OnValueChanged fires for the IsChecked changes only. Those cases cover every input and both branches of the rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ProjectResource as a WPF dependency object for a checkable resource list: ResourceName
  * follows the resource through its PropertyChanged event, and every change to the three-state
- * IsChecked raises OnValueChanged so a listener can react to each tick.
+ * IsChecked raises OnValueChanged so a listener can react to each tick. DisplayText is the name to
+ * show in the list, with CheckedCount added while the item is partly checked.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,14 @@
         /// binding by default and the change callback.
         /// </summary>
         public static DependencyProperty IsCheckedProperty;
-        public static DependencyProperty ResourceNameProperty = DependencyProperty.Register("ResourceName", typeof(string), typeof(ResourceSelectionProxyItem));
+        public static DependencyProperty ResourceNameProperty = DependencyProperty.Register("ResourceName", typeof(string), typeof(ResourceSelectionProxyItem), new PropertyMetadata(new PropertyChangedCallback(OnDisplayPartChangedCallback)));
+        public static DependencyProperty CheckedCountProperty = DependencyProperty.Register("CheckedCount", typeof(int), typeof(ResourceSelectionProxyItem), new PropertyMetadata(0, new PropertyChangedCallback(OnDisplayPartChangedCallback)));
+        /// <summary>
+        /// The key stays private, so only this class can set DisplayText. It must be declared before
+        /// DisplayTextProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayTextPropertyKey = DependencyProperty.RegisterReadOnly("DisplayText", typeof(string), typeof(ResourceSelectionProxyItem), new PropertyMetadata());
+        public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
         public static DependencyProperty IsInEditingProperty = DependencyProperty.Register("IsInEditing", typeof(bool), typeof(ResourceSelectionProxyItem));
 
         public event EventHandler OnValueChanged;
@@ -39,13 +47,21 @@
         }
         
         /// <summary>
-        /// Plain field with no change notification, unlike the dependency properties above.
+        /// Maintained by the owner of the list. A change refreshes DisplayText but does not raise
+        /// OnValueChanged.
         /// </summary>
-        private int _CheckedCount;
         public int CheckedCount
         {
-            get { return _CheckedCount; }
-            set { _CheckedCount = value; }
+            get { return (int)GetValue(CheckedCountProperty); }
+            set { SetValue(CheckedCountProperty, value); }
+        }
+        /// <summary>
+        /// Text for the list: the resource name, followed by the count in parentheses while
+        /// IsChecked is null and the count is above zero.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return (string)GetValue(DisplayTextProperty); }
         }
 
         private ProjectResource _RelatedResource;
@@ -64,7 +80,10 @@
         /// </summary>
         private static void OnValueChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((ResourceSelectionProxyItem)sender).RaiseValueChangedEvent();
+            ResourceSelectionProxyItem item = (ResourceSelectionProxyItem)sender;
+            // Refresh first, so that a listener already sees the text for the new state.
+            item.UpdateDisplayText();
+            item.RaiseValueChangedEvent();
         }
         /// <summary>
         /// With no subscriber the change is dropped.
@@ -73,6 +92,21 @@
         {
             if (OnValueChanged != null)
                 OnValueChanged(this, new EventArgs());
+        }
+        /// <summary>
+        /// Static callback shared by ResourceName and CheckedCount. It only refreshes the text,
+        /// because neither of them is a tick.
+        /// </summary>
+        private static void OnDisplayPartChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ResourceSelectionProxyItem)sender).UpdateDisplayText();
+        }
+        private void UpdateDisplayText()
+        {
+            if (IsChecked == null && CheckedCount > 0)
+                SetValue(DisplayTextPropertyKey, string.Format("{0} ({1})", ResourceName, CheckedCount));
+            else
+                SetValue(DisplayTextPropertyKey, ResourceName);
         }
 
         /// <summary>
